The printed and emailed creditor reconciliation lists every entry with its type but never totals the amounts per type. Someone agreeing it to a supplier's statement has to add up each kind of document by hand to find where a difference lies. Both outputs should end with totals for each entry type: the number of entries, debit, credit, discount and net effect. Existing rows and the email's closing summary stay as they are.

The email path turns the loaded rows into string arrays and then adds one footer labelled SUMMARY, whose text carries three figures: Invoiced, Payments and DN. The print path adds the body row group to its table, puts the table in the document and returns it, so nothing follows the last entry. Neither place groups anything by EntryType, although every row has one. Whoever compares the result with a supplier's statement can see that a total is off, but not which kind of document causes it.

I want one calculation feeding both outputs, so the printout and the email cannot drift apart. BuildTypeTotals groups _rows by EntryType and returns one ReconRow per type. Reusing ReconRow gives the print code the same DebitText, CreditText, DiscountText and BalanceText that the entries already use, including their blank zeros. The cost is that Number holds a count and Balance holds a net movement in these rows, so the comment on the method says so. I could widen the SUMMARY text instead, but that string is already long, and one sentence covering several types with three amounts each would be hard to read.

In print I give the totals their own small table with a "Net" heading. Placed inside the main table, the net would sit under "Balance" and read as a running balance. The email takes a single set of headers, so there the totals have to share the nine columns. I mark those rows TYPE TOTAL and put "Net" in the status column, and I add them before the SUMMARY row so that it remains the last one. How the email helper styles its final row still has to be checked, and this order avoids depending on it.

Take two GRV rows with debits of 1000 and 500, one SRV with a debit of 200, and one Payment with a credit of 900 and a discount of 50. At present the email goes straight from those four entries to SUMMARY, and the printout stops after the fourth entry. With the change, GRV shows 2 entries, debit 1500 and net 1500; SRV shows 1 entry, debit 200 and net 200; Payment shows 1 entry, credit 900, discount 50 and net -950. The nets add up to 750, which should probably equal the balance on the last entry, since net is debit minus credit minus discount.

GroupBy keeps the order in which types first appear, so the totals follow the listing, and a type with no entries simply has no line. A type whose amounts cancel out still shows a net of zero, because only debit, credit and discount are blanked. _rows is only read, so the totals never mix with the entries. A test should pin down the grouping for the example above, the sign of the payment net, the order of types, and SUMMARY staying last in the email. The method is private to the window, so the printed layout probably needs checking by eye.

@@ -319,6 +319,17 @@
                 r.Status
             }).ToList();
 
+            // One total row per entry type. The Balance column holds the type's net movement here,
+            // which the "Net" status points out.
+            data.AddRange(BuildTypeTotals().Select(t => new[]
+            {
+                "", "TYPE TOTAL", "", $"{t.EntryType} · Entries: {t.Number}",
+                t.Debit == 0    ? "" : t.Debit.ToString("N2"),
+                t.Credit == 0   ? "" : t.Credit.ToString("N2"),
+                t.Discount == 0 ? "" : t.Discount.ToString("N2"),
+                t.Balance.ToString("N2"), "Net"
+            }));
+
             // Summary footer row
             data.Add(new[]
             {
@@ -404,8 +415,41 @@
         table.RowGroups.Add(bg);
 
         doc.Blocks.Add(table);
+
+        // Totals by type
+        doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("TOTALS BY TYPE"))
+        { FontWeight = System.Windows.FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 2) });
+        var totals = new System.Windows.Documents.Table();
+        foreach (var w in new double[] { 140, 60, 80, 80, 65, 85 })
+            totals.Columns.Add(new System.Windows.Documents.TableColumn { Width = new System.Windows.GridLength(w) });
+        var tg = new System.Windows.Documents.TableRowGroup();
+        var th = new System.Windows.Documents.TableRow { Background = hr.Background };
+        foreach (var h in new[] { "Type", "Entries", "Debit", "Credit", "Discount", "Net" })
+            th.Cells.Add(HCell(h));
+        tg.Rows.Add(th);
+        foreach (var t in BuildTypeTotals())
+        {
+            var tr = new System.Windows.Documents.TableRow();
+            foreach (var text in new[] { t.EntryType, t.Number, t.DebitText, t.CreditText, t.DiscountText, t.BalanceText })
+                tr.Cells.Add(DCell(text));
+            tg.Rows.Add(tr);
+        }
+        totals.RowGroups.Add(tg);
+        doc.Blocks.Add(totals);
         return doc;
     }
+
+    /// <summary>
+    /// One total per entry type, in the order the types first appear in _rows. In these rows Number
+    /// holds the entry count and Balance the net movement of the type, not a running balance.
+    /// </summary>
+    private List<ReconRow> BuildTypeTotals() =>
+        _rows.GroupBy(r => r.EntryType).Select(g => new ReconRow
+        {
+            EntryType = g.Key, Number = g.Count().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Debit = g.Sum(r => r.Debit), Credit = g.Sum(r => r.Credit), Discount = g.Sum(r => r.Discount),
+            Balance = g.Sum(r => r.Debit - r.Credit - r.Discount)
+        }).ToList();
 
     /// <summary>
     /// A header cell is bold and has a bottom border only.
